The list view's groups can only be collapsed, hidden or expanded today. The Windows Vista group features are missing: a subtitle, a clickable task link, descriptions above and below the header, header and footer alignment, and title images. The program also has no way to ask Windows whether a group is collapsed or focused, or how many groups exist. When a user clicks a group's task link, the program cannot read that notification either. The program already needs Vista, so these declarations should be complete and correct enough for the grouped list to use them.

The interop class declares one group message, LVM_SETGROUPINFO at 0x1093, and uses it through the SendMessage overload that takes an int group id and a ref LVGROUP. The LVGROUP struct stops at UAlign, and its doc comment says so. That is the pre-Vista layout, 40 bytes on a 32-bit process. ListViewGroupMask offers only Header, Footer and State. The AllListView control probably sets CbSize from Marshal.SizeOf, sets Mask to State and sends the struct in SetGroupState. That works, but it is all the grouped list can do.

The gap has two sides. On the writing side, a group cannot get a subtitle, a task link, top or bottom descriptions, title or extended images, or an alignment. Windows would take all of these if the struct carried the fields and the mask had the bits. On the reading side, there is no declaration to ask a group's state or the group count, and no constant or structure for the notification Windows sends when a task link is clicked. A task link that cannot be answered is no use, so both sides belong in one change.

The existing declarations are already tied to Vista. ListViewGroupState lists Collapsible, and BCM_SETSHIELD, BM_SETNOTE and DwmIsCompositionEnabled all need Vista. The program therefore already runs with comctl32 version 6 on Vista or later. That version accepts both the short LVGROUP size and the full size in cbSize. So the clean fix is to complete LVGROUP rather than declare a second struct beside it.

I considered a separate extended struct with its own SendMessage overload, which would leave the old struct byte for byte as it is. I reject it. There would be two copies of ten fields, two overloads binding the same export, and callers would have to pick the right one. The state enum already mixes Vista-only bits into the short layout, so the short layout protects nothing.

I extend LVGROUP after UAlign with the fields in their native order: PszSubtitle, CchSubtitle, PszTask, CchTask, PszDescriptionTop, CchDescriptionTop, PszDescriptionBottom, CchDescriptionBottom, ITitleImage, IExtendedImage, IFirstItem, CItems, PszSubsetTitle and CchSubsetTitle. The names follow the struct's existing capitalised style. The strings stay string fields under CharSet.Unicode, so they marshal as Unicode pointers like PszHeader and PszFooter. UAlign stays an int so that any code assigning it keeps compiling. A new alignment enum, with the LVGA values 0x1 to 0x20, gives callers named values to cast.

Take an example on a 32-bit process. Today Marshal.SizeOf of LVGROUP is 40, and SetGroupState sends a struct with that CbSize. After the extension the same call gives 96: the existing ten 4-byte fields plus fourteen more. On 64-bit the size grows from 56 to 152, because each pointer is 8-byte aligned and the ints in front of them get padding. SetGroupState still sets only the State mask, and the new string fields stay null. Windows reads no field whose mask bit is clear, so collapsing a group behaves exactly as before.

ListViewGroupMask gets the remaining LVGF bits: Align 0x8, GroupId 0x10, Subtitle 0x100, Task 0x200, DescriptionTop 0x400, DescriptionBottom 0x800, TitleImage 0x1000, ExtendedImage 0x2000, Items 0x4000, Subset 0x8000 and SubsetItems 0x10000. ListViewGroupState gets Focused 0x10, Selected 0x20, Subseted 0x40 and SubsetLinkFocused 0x80. The existing values keep their numbers, so stored or cast values mean the same. The mask's doc comment gains a second example that shows how to give a group a task link.

For reading, I choose not to declare LVM_GETGROUPINFO. The string fields marshal in as fresh native copies sized to the managed string. A get request naming Header or Subtitle would make Windows write up to the Cch count into that copy and overrun it. The struct's comment now says plainly that it is for setting only.

What the program really needs to read takes no struct at all. LVM_GETGROUPSTATE (0x105C) takes the group id in wParam and the state bits of interest in lParam, and returns the bits that are set. LVM_GETGROUPCOUNT (0x1098) returns the number of groups. LVM_GETFOCUSEDGROUP (0x105D) returns the focused group's index, or -1. All three fit the existing int, int overload that returns int, so no new overload is needed. That overload gets a doc comment naming them.

For example, take a collapsible group with id 3 and ask with lParam 9, which is Collapsed | Collapsible. The reply is 9 while the group is collapsed and 8 once it is expanded. Today the program has no way to ask this and would have to remember the state itself, which goes wrong as soon as the user clicks the chevron.

For the link notification, I add LVN_LINKCLICK as -184, which is LVN_FIRST minus 84. I also add an NMLVLINK struct that starts with the existing NMHDR and flattens the LITEM that follows it. This is the same approach SCROLLBARINFO uses for its RECT. szID is a ByValTStr of 48 characters and szUrl one of 2084, then come iItem and iSubItem. For a group's task link, the group id arrives in iSubItem. On 32-bit the struct is 12 + 16 + 96 + 4168 + 8 = 4300 bytes. NMHDR's doc comment now says it heads that struct, so code that already reads NMHDR.code can recognise the click and then read the whole struct.

The file's opening comment names LVM_SETGROUPINFO as its example of message and overload pairing. I add a clause there that group queries go through the int overload and return their answer. The ref LVGROUP overload gets a comment noting that it returns the group id, or -1 on failure. The CbSize doc comment claims the layout ends at UAlign, which will be false, so I rewrite it.

Nothing else changes. No existing constant, enum value, field name or overload signature moves. The SetGroupState code, the hot key modifier cast and the scroll bar check all compile and behave as before. The only difference a caller can notice is that Marshal.SizeOf(LVGROUP) grows.

A test should pin the layout. Marshal.SizeOf of LVGROUP should be 96 on 32-bit and 152 on 64-bit. Marshal.OffsetOf for UAlign should still be 36 on 32-bit, and for PszSubtitle it should be 40. Marshal.SizeOf of NMLVLINK should be 4300 on 32-bit. A UI test can collapse a group through SetGroupState and then check that LVM_GETGROUPSTATE with the Collapsed bit returns 1. It can also set a task with the Task mask and read the LVN_LINKCLICK group id from iSubItem.

@@ -2,7 +2,8 @@
  * Declares the user32, shell32, uxtheme and dwmapi entry points, the message numbers, the flag
  * enums and the marshalled structures that the program passes to Windows, in one static class with
  * no state of its own. Callers pair them: a message constant goes as msg into the SendMessage
- * overload whose wParam and lParam types fit it, such as LVM_SETGROUPINFO with ref LVGROUP. All
+ * overload whose wParam and lParam types fit it, such as LVM_SETGROUPINFO with ref LVGROUP, while
+ * group queries such as LVM_GETGROUPSTATE go through the int overload and return their answer. All
  * the SendMessage overloads bind the same SendMessageW export and differ only in marshalling. Icon
  * handles from SHGetFileInfo or ExtractIconEx belong to the caller, who must free them with
  * DestroyIcon.
@@ -90,6 +91,27 @@
 		/// overload.
 		/// </summary>
 		public const int LVM_SETGROUPINFO = 0x1093;
+		/// <summary>
+		/// wParam is the group id and lParam the ListViewGroupState bits to ask about. The
+		/// return value holds those of the asked bits that are set, so this message uses the int
+		/// overload; asking for Collapsed | Collapsible (9) gives 9 for a collapsed group.
+		/// </summary>
+		public const int LVM_GETGROUPSTATE = 0x105C;
+		/// <summary>
+		/// Both parameters are 0. The return value is the index, not the id, of the group that
+		/// holds the focus, or -1 when no group has it.
+		/// </summary>
+		public const int LVM_GETFOCUSEDGROUP = 0x105D;
+		/// <summary>
+		/// Both parameters are 0. The return value is the number of groups in the list view.
+		/// </summary>
+		public const int LVM_GETGROUPCOUNT = 0x1098;
+
+		/// <summary>
+		/// The NMHDR code that a list view sends with WM_NOTIFY when the user clicks a link, such
+		/// as a group's task link; lParam then points to an NMLVLINK.
+		/// </summary>
+		public const int LVN_LINKCLICK = -184;
 
 		/// <summary>
 		/// Combined and cast to uint for RegisterHotKey's fsModifiers; for example CONTROL | ALT
@@ -124,7 +146,10 @@
 		/// <summary>
 		/// Mask names the LVGROUP fields that Windows reads, and StateMask names which bits of
 		/// State count. To collapse a group, set Mask = State, StateMask = Collapsed and State =
-		/// Collapsed.
+		/// Collapsed. To give a group a task link, set Mask = Task and PszTask to the link text;
+		/// clicks then arrive as LVN_LINKCLICK. Align names UAlign; Subtitle, Task,
+		/// DescriptionTop, DescriptionBottom, TitleImage and ExtendedImage name the fields after
+		/// it. Items reports IFirstItem and CItems and has no effect when setting.
 		/// </summary>
 		[Flags]
 		public enum ListViewGroupMask
@@ -132,7 +157,18 @@
 			None = 0x0,
 			Header = 0x1,
 			Footer = 0x2,
-			State = 0x4
+			State = 0x4,
+			Align = 0x8,
+			GroupId = 0x10,
+			Subtitle = 0x100,
+			Task = 0x200,
+			DescriptionTop = 0x400,
+			DescriptionBottom = 0x800,
+			TitleImage = 0x1000,
+			ExtendedImage = 0x2000,
+			Items = 0x4000,
+			Subset = 0x8000,
+			SubsetItems = 0x10000
 		}
 
 		[Flags]
@@ -142,13 +178,37 @@
 			Collapsed = 0x1,
 			Hidden = 0x2,
 			NoHeader = 0x4,
-			Collapsible = 0x8
+			Collapsible = 0x8,
+			Focused = 0x10,
+			Selected = 0x20,
+			Subseted = 0x40,
+			SubsetLinkFocused = 0x80
+		}
+
+		/// <summary>
+		/// Cast to int for LVGROUP.UAlign together with Mask = Align. Combine one header value
+		/// with at most one footer value, for example HeaderCenter | FooterRight gives 0x22.
+		/// </summary>
+		[Flags]
+		public enum ListViewGroupAlign
+		{
+			None = 0x0,
+			HeaderLeft = 0x1,
+			HeaderCenter = 0x2,
+			HeaderRight = 0x4,
+			FooterLeft = 0x8,
+			FooterCenter = 0x10,
+			FooterRight = 0x20
 		}
 
 		#endregion Messages and constants
 
 		#region Structures
 
+		/// <summary>
+		/// Heads the lParam of every WM_NOTIFY. When code is LVN_LINKCLICK, lParam holds a whole
+		/// NMLVLINK, which starts with this struct.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct NMHDR
 		{
@@ -194,8 +254,12 @@
 		}
 
 		/// <summary>
-		/// CbSize must hold Marshal.SizeOf of this struct, whose layout ends at UAlign. The header
-		/// and footer strings marshal as Unicode pointers.
+		/// CbSize must hold Marshal.SizeOf of this struct: the full layout that comctl32 version 6
+		/// reads on Windows Vista and later, ending at CchSubsetTitle (96 bytes in a 32-bit
+		/// process, 152 in a 64-bit one). All strings marshal as Unicode pointers to copies that
+		/// Windows only reads, so the struct serves for setting groups; ask about a group's state
+		/// with LVM_GETGROUPSTATE instead. A string whose Mask bit is clear may stay null, and the
+		/// Cch counts are ignored when setting.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct LVGROUP
@@ -209,7 +273,53 @@
 			public int IGroupId;
 			public ListViewGroupState StateMask;
 			public ListViewGroupState State;
+			/// <summary>
+			/// Takes ListViewGroupAlign values cast to int; read only when Mask has Align.
+			/// </summary>
 			public int UAlign;
+			public string PszSubtitle;
+			public int CchSubtitle;
+			public string PszTask;
+			public int CchTask;
+			public string PszDescriptionTop;
+			public int CchDescriptionTop;
+			public string PszDescriptionBottom;
+			public int CchDescriptionBottom;
+			/// <summary>
+			/// Indexes into the list view's group header image list, read only when Mask has
+			/// TitleImage or ExtendedImage.
+			/// </summary>
+			public int ITitleImage;
+			public int IExtendedImage;
+			/// <summary>
+			/// Filled by Windows when Mask has Items; ignored when setting.
+			/// </summary>
+			public int IFirstItem;
+			public int CItems;
+			public string PszSubsetTitle;
+			public int CchSubsetTitle;
+		}
+
+		/// <summary>
+		/// Arrives as lParam with LVN_LINKCLICK. For a group's task link, iSubItem holds the group
+		/// id. The fields between hdr and iItem take the place of the LITEM that Windows writes:
+		/// 48 is MAX_LINKID_TEXT and 2084 is L_MAX_URL_LENGTH, giving 4300 bytes in a 32-bit
+		/// process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct NMLVLINK
+		{
+			public NMHDR hdr;
+			public uint mask;
+			public int iLink;
+			public uint state;
+			public uint stateMask;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+			public string szID;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2084)]
+			public string szUrl;
+			public int iItem;
+			public int iSubItem;
 		}
 
 		#endregion Structures
@@ -228,12 +338,20 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, ref int wParam, StringBuilder lParam);
 
+		/// <summary>
+		/// Serves LVM_GETGROUPSTATE, LVM_GETGROUPCOUNT and LVM_GETFOCUSEDGROUP, whose answer is the
+		/// return value.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, uint wParam, uint lParam);
 
+		/// <summary>
+		/// Serves LVM_SETGROUPINFO; the return value is the group id on success and -1 when
+		/// Windows rejects the struct or knows no group with that id.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref LVGROUP lParam);
 
